Picking a language that the Localization resource does not list, or one with gaps in its texts, does not work well today. A missing language makes loading throw halfway, which leaves every text showing its raw key. An untranslated key, stored as an empty text, shows as blank. I want each missing or empty text to fall back to a chosen fallback language, English by default, and the fallback to be settable. Only when neither language has a text should the key be shown. This lets partially translated languages ship without blank labels or broken screens.

Today `loadTexts` reads the resource, finds the position of the current language with `Array.IndexOf(data.Languages, _currentLocalization.ToString())`, and copies `item.Values[language]` for every item into `_texts`. `GetLocalizedValue` then returns the stored text, or the key itself when the key is absent. The texts of every language come from the same array of values, in the order of `Languages`.

Two gaps follow from that loop. First, if the current language is not listed, `IndexOf` returns -1. The very first `item.Values[-1]` then throws `IndexOutOfRangeException`. This happens inside the `CurrentLocalization` setter, after `_currentLocalization` has been assigned and after `_texts` has already been replaced with a fresh empty dictionary. So the manager reports the new language, holds no texts at all, and never raises `OnChangeLocale`. Every label then falls back to its key through `GetLocalizedValue`, but only for views that refresh on their own. Second, an item whose values array is too short to reach the current language's position throws the same way. An item with an empty string for the language is stored as an empty text, so the label goes blank.

Example with `Languages` = ["English", "Russian"] and an item with `Key` "Shop", `Values` ["Shop", ""]. With Russian selected, the code stores "" and the shop caption shows nothing. With German selected, loading throws on the first item. After the change, the Russian case gives "Shop" from the English column. The German case gives the English texts throughout, and the change event fires as usual.

The fix belongs to this class's own job: choosing which text stands for a key. I give the manager a fallback language, held in a private field and exposed as `FallbackLocalization`, with English as the default. English is already the default of `_currentLocalization`, and the resource almost certainly carries it in full. `loadTexts` looks up the index of the fallback language the same way it looks up the current one. For each item it takes the current language's text if there is a usable one, otherwise the fallback's. If neither exists, the key is left out of `_texts`. That way the existing rule in `GetLocalizedValue`, showing the key as it is, covers the last resort without a second code path.

The check for "usable" sits in one small private static helper. It takes the values array and an index, and returns null when the array is null, when the index is negative or beyond the array, or when the text is empty. Chaining two calls with `??` reads clearly and handles the -1 index of an unlisted language without a special case. I treat an empty string as missing rather than as a deliberate blank. JsonUtility produces empty strings for untranslated cells, and a label that is intentionally empty has no reason to carry a key at all.

I considered simply clamping an unknown language to English in the `CurrentLocalization` setter. That would hide the missing-language crash but not the blank texts of partially translated languages. It would also make the getter report English while the caller asked for something else. Code elsewhere compares `CurrentLocalization` against `SystemLanguage.ChineseSimplified` and `SystemLanguage.Russian` to choose fonts and number formats. The reported language should stay what was set, so I keep the setter's assignment untouched and do the falling back per text.

`FallbackLocalization` is a property rather than a bare field. Changing it changes which texts are shown, so its setter mirrors `CurrentLocalization`: it stores the value, reloads the texts and raises `OnChangeLocale` so listeners such as `TextLocalization` refresh. The property sits just before `Awake`, next to the other settable language. The manager is only ever created through `Instance`, which adds the component and so runs `Awake` before any caller can reach the setter. `Awake` itself is unchanged and still loads with English as both current and fallback language.

Some behaviour that callers could notice changes on purpose. An empty text no longer shows as blank. It shows the fallback's text, or the key when the fallback is empty too. An unlisted language no longer throws out of the setter; it yields the fallback texts and raises the event. For fully translated keys nothing differs: the current language's non-empty text is still what `GetLocalizedValue` returns. One subtle point is that with duplicate keys, a later item with no usable text no longer overwrites an earlier one, because nothing is stored for it.

The comments need to follow. The class summary should say that missing texts come from the fallback language. The remark on `GetLocalizedValue` should say a key is shown as it is only when neither language has a text. The summary on `LocalizationData` should mention that an empty or missing value counts as untranslated.

A test should pin down three things. First, setting `CurrentLocalization` to a language absent from the resource does not throw, raises `OnChangeLocale` once, and returns English texts. Second, a key with an empty Russian cell returns the English text while Russian is current. Third, setting `FallbackLocalization` to a language that is also missing the text makes `GetLocalizedValue` return the key. The existing shop and HUD tests that switch between Russian, Chinese and English should pass unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Texts of the current language from the Localization resource, and the fonts the languages are
     /// drawn with; made on first use. Setting CurrentLocalization loads that language and raises
-    /// OnChangeLocale.
+    /// OnChangeLocale. A key with no text in that language takes its text from FallbackLocalization,
+    /// so a language missing from the resource shows the fallback texts.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
@@ -32,6 +33,7 @@
 
         private readonly string LOCALIZATION_RESOURCE_NAME = "Localization";
         private SystemLanguage _currentLocalization = SystemLanguage.English;
+        private SystemLanguage _fallbackLocalization = SystemLanguage.English;
         private Dictionary<string, string> _texts;
 
         public SystemLanguage CurrentLocalization
@@ -40,6 +42,21 @@
             set
             {
                 _currentLocalization = value;
+                loadTexts();
+                OnChangeLocale.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The language whose text is used when the current language has none for a key.
+        /// Setting it reloads the texts and raises OnChangeLocale.
+        /// </summary>
+        public SystemLanguage FallbackLocalization
+        {
+            get { return _fallbackLocalization; }
+            set
+            {
+                _fallbackLocalization = value;
                 loadTexts();
                 OnChangeLocale.Invoke();
             }
@@ -57,14 +74,29 @@
         {
             var data = JsonUtility.FromJson<LocalizationData>(Resources.Load<TextAsset>(LOCALIZATION_RESOURCE_NAME).text);
             int language = Array.IndexOf(data.Languages, _currentLocalization.ToString());
+            int fallback = Array.IndexOf(data.Languages, _fallbackLocalization.ToString());
 
             _texts = new Dictionary<string, string>();
             foreach (var item in data.Items)
-                _texts[item.Key] = item.Values[language];
+            {
+                string text = pickText(item.Values, language) ?? pickText(item.Values, fallback);
+                if (text != null)
+                    _texts[item.Key] = text;
+            }
         }
 
         /// <summary>
-        /// A key with no text is shown as it is.
+        /// The text at the given language position, or null if there is none or it is empty.
+        /// </summary>
+        private static string pickText(string[] values, int language)
+        {
+            if (values == null || language < 0 || language >= values.Length)
+                return null;
+            return string.IsNullOrEmpty(values[language]) ? null : values[language];
+        }
+
+        /// <summary>
+        /// A key with no text in either the current or the fallback language is shown as it is.
         /// </summary>
         public string GetLocalizedValue(string key)
         {
@@ -75,6 +107,7 @@
 
     /// <summary>
     /// The Localization resource: the languages, and each key's texts in their order.
+    /// An empty or missing text counts as untranslated.
     /// </summary>
     [Serializable]
     public class LocalizationData
